Sending a material to the material builder only works reliably once its scene is up. If the request comes before the application has finished starting, the material is silently dropped. If it comes while the scene is still loading, it goes to an unfinished viewport and the texture slots may never follow it. A scene load that fails once also leaves the builder dead for good.

A requested material should be kept until the scene can take it. When several arrive in quick succession, the latest should win. A failed scene load should be retried on the next request or showing, and nothing should load after shutdown or disposal.

The weak spot is the handler for LoadMaterialInPBRViewerMessage. It posts the switch of ShowMaterialBuilder to the dispatcher, awaits EnsureHasLoadedSceneIfInitializationIsCompleteAsync, and then calls LoadMaterialAsync through a null-conditional on InteractiveViewportViewModel. That null-conditional is where a material disappears: with no viewport, the request evaporates without a word to the user or the log.

Two situations get there. The first is a message that arrives while mIsAppFullyInitialized is still false. The ensure method returns at its second check, the viewport is null, and the source in the message is gone. When the application later finishes starting, the default scene loads empty, because nobody remembers that a material was asked for.

The second is subtler. mHasLoadedScene becomes true at the very start of LoadSceneAsync, before anything is loaded. A message arriving during that load sees the flag, returns from the ensure method at once, and calls LoadMaterialAsync on a viewport whose own LoadSceneAsync may still be running. The MaterialLoaded handler is attached only after the scene load has been awaited, so if the material finishes first, the slot view models are never told about it.

The same flag causes the third problem. Its own comment says it stays true even if the load throws, and the UI-state subscription is dropped at the same moment. One exception while creating or loading the viewport therefore means every later request returns early, for as long as the instance lives. The flag means "a load was started", while its readers need to know whether the scene is usable.

So I replace the boolean with a small state: NotLoaded, Loading, Loaded and Unloaded. Only NotLoaded lets a load start, which keeps the protection against overlapping loads. Only Loaded lets a material go to the viewport. Unloaded is terminal, so a late request cannot revive a builder that has been torn down.

Next to it I keep the latest requested source in mPendingMaterialSource. The handler does its work in one posted dispatcher action: it stores the source, shows the builder if needed, and calls the ensure method. That method starts a scene load if one is allowed and then calls LoadPendingMaterialAsync, which returns unless the state is Loaded. Whichever trigger finishes the scene also delivers the material.

I considered passing the source into the scene load through LoadSceneParams, since LoadSceneAsync already handles a MaterialSource there. That material loads before the MaterialLoaded handler is attached, which is exactly the ordering that leaves slots out of step. It also does nothing for a request that arrives halfway through a load. Delivering after the state reaches Loaded covers both cases with one path.

A single field rather than a queue is deliberate. The builder shows one material, so loading a superseded one is wasted work. LoadPendingMaterialAsync loops: it takes the source, clears the field, awaits the load and looks again. mIsLoadingPendingMaterial keeps a second caller from entering that loop. This does change the busy case: today each message on a loaded scene starts its own load, whereas now an intermediate request can be skipped in favour of a newer one.

Take a message carrying source A while the application flag is false. Today the ensure call returns, InteractiveViewportViewModel is null and A is lost. With the new lines A sits in mPendingMaterialSource, the ensure call finds the state NotLoaded but the flag false, and LoadPendingMaterialAsync returns. When the flag turns true and the ensure method runs again, the state goes through Loading to Loaded, and A is loaded with the handlers in place.

Now take A, B and C sent in that order on a loaded scene, with B and C arriving while A is still being awaited. Today three LoadMaterialAsync calls may overlap and the final result depends on which finishes last. With the new lines A completes, B has been overwritten by C, and the loop then loads C. If A throws, the exception is logged and C is still tried, because the catch sits inside the loop.

Failure recovery needs care about what counts as a failed scene. OnSceneLoadedAsync replays stored slot textures, and today an exception there is logged while the viewport stays in place. If I rolled back on that, one unreadable texture would throw away a good scene. So that method gets its own catch with its own log text, and only exceptions from building or loading the viewport roll back. RollBackFailedSceneLoad resets the state, subscribes to UI-state changes again and disposes the half-built viewport. The pending source is deliberately left alone, so the retry still delivers it.

Teardown during a load also has to be handled, since the viewport can be disposed while LoadSceneAsync is awaiting. After the awaits I check that the state is still Loading and leave quietly if it is not, instead of touching a null viewport. UnloadCurrentScene marks the state Unloaded, forgets the pending source and removes the UI-state subscription even when no viewport was ever created. Without that removal, an instance discarded before its first load could still react to the builder being shown.

Some limits I accept. If viewport creation fails synchronously while the handler is showing the builder, the UI-state trigger and the handler's own ensure call may each make an attempt, so the error can be logged twice; it does not repeat beyond that. The pending fields have no lock, since the handler touches them on the dispatcher and the other triggers probably run there too; that is worth checking for whoever calls Initialize. The slot view models reach this class through members such as ChangeTextureAsync and MaterialVisualizer, and none of those signatures change.

Tests should pin down the orderings: a message before the application flag is set, a message during an incomplete scene load, and three messages during one material load, where the first and the last are loaded. A visualizer factory that throws once should lead to a second attempt when the builder is next shown, with the waiting material delivered. A throwing texture replay should leave the viewport in place. Disposal in the middle of a scene load should end with no viewport, no material load and IsLoading false.

@@ -2,7 +2,9 @@
  * Drives the material builder panel: it builds one texture slot view model per PBR slot type and
  * shows them through a filtered, sorted collection view. The interactive viewport and its material
  * visualizer are created lazily, once both Initialize and the application-initialized message have
- * arrived while the builder is shown, and only once per instance. Texture, inspection and status
+ * arrived while the builder is shown. They are created once per instance, unless loading the scene
+ * fails, in which case a later request tries again. A material requested before the scene can take
+ * it is kept and loaded as soon as the scene is ready. Texture, inspection and status
  * requests from the slot view models are passed to the viewport through event cascade guards.
  * Events from the visualizer and viewport about workflow changes, scene reloads and loaded
  * materials flow back to re-associate slots and copy textures into them. Panel heights are read
@@ -111,8 +113,8 @@
 
             if( mUIState.ShowMaterialBuilder )
             {
-                // The task is discarded; LoadSceneAsync catches and logs its own exceptions, so
-                // none reach this point.
+                // The task is discarded; the scene and material loads catch and log their own
+                // exceptions, so none reach this point.
                 var ignore = EnsureHasLoadedSceneIfInitializationIsCompleteAsync();
             }
 
@@ -167,12 +169,32 @@
         private bool mIsAppFullyInitialized = false;
 
         /// <summary>
-        /// Marked volatile so reads on other threads see the latest write. It is set at the very
-        /// start of LoadSceneAsync, before any await, so an overlapping call to
-        /// EnsureHasLoadedSceneIfInitializationIsCompleteAsync returns early instead of starting a
-        /// second load. It stays true even if that load throws.
-        /// </summary>
-        private volatile bool mHasLoadedScene = false;
+        /// A scene load may start only from NotLoaded, and materials are handed to the viewport
+        /// only in Loaded. Unloaded is final: it is entered on shutdown or disposal and never left.
+        /// </summary>
+        private enum SceneLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Unloaded
+        }
+
+        /// <summary>
+        /// Marked volatile so reads on other threads see the latest write. It becomes Loading at
+        /// the very start of LoadSceneAsync, before any await, so an overlapping call to
+        /// EnsureHasLoadedSceneIfInitializationIsCompleteAsync does not start a second load. A
+        /// failed load puts it back to NotLoaded.
+        /// </summary>
+        private volatile SceneLoadState mSceneLoadState = SceneLoadState.NotLoaded;
+
+        /// <summary>
+        /// The latest requested material that the viewport has not taken yet, or null when nothing
+        /// is waiting. A newer request replaces an older one.
+        /// </summary>
+        private MaterialSource mPendingMaterialSource = null;
+
+        private bool mIsLoadingPendingMaterial = false;
 
         /// <summary>
         /// Holds the rendering default until Initialize supplies the real viewport size.
@@ -604,7 +626,7 @@
         }
 
         /// <summary>
-        /// The order matters. The flag and the UI-state unsubscription come before the first await
+        /// The order matters. The Loading state and the UI-state unsubscription precede any await
         /// so that no second load can start. The viewport loads its scene before any material is
         /// loaded into it. Workflow and slot sync need the viewport to be loaded. Event handlers
         /// are attached only after the initial scene and material loads have been awaited, and the
@@ -613,10 +635,10 @@
         [SuppressMessage( "Microsoft.Usage", "CA1806" )]
         private async Task LoadSceneAsync( LoadSceneParams loadSceneParams )
         {
-            mHasLoadedScene = true;
-
-            // Nothing in this class subscribes the handler again, so after this point UI-state
-            // changes never trigger another load.
+            mSceneLoadState = SceneLoadState.Loading;
+
+            // Only RollBackFailedSceneLoad subscribes the handler again, so UI-state changes
+            // trigger another load only after this one has failed.
             mUIState.PropertyChanged -= OnUIStatePropertyChangedEventHandler;
             IsLoading = true;
 
@@ -636,11 +658,17 @@
                 // supplied one.
                 await InteractiveViewportViewModel.LoadSceneAsync( mViewportSize );
 
-                if( loadSceneParams.MaterialSource.IsNotNullOrNone() )
+                if( mSceneLoadState == SceneLoadState.Loading && loadSceneParams.MaterialSource.IsNotNullOrNone() )
                 {
                     await InteractiveViewportViewModel.LoadMaterialAsync( loadSceneParams.MaterialSource );
                 }
 
+                if( mSceneLoadState != SceneLoadState.Loading )
+                {
+                    // The scene was unloaded during the awaits above and the viewport is gone.
+                    return;
+                }
+
                 SyncMaterialVisualzerWorkflowWithCurrentWorkflow();
 
                 SyncAvailableTextureSlots();
@@ -652,10 +680,20 @@
                 InteractiveViewportViewModel.MaterialLoaded += OnInteractiveViewportViewModelMaterialLoadedEventHandler;
 
                 await OnSceneLoadedAsync();
+
+                if( mSceneLoadState == SceneLoadState.Loading )
+                {
+                    mSceneLoadState = SceneLoadState.Loaded;
+                }
             }
             catch( Exception ex )
             {
                 Log.Error( ex, "Error while loading scene" );
+
+                if( mSceneLoadState == SceneLoadState.Loading )
+                {
+                    RollBackFailedSceneLoad();
+                }
             }
             finally
             {
@@ -663,9 +701,44 @@
             }
         }
 
+        /// <summary>
+        /// A stored texture that cannot be applied is only logged, because the scene itself is
+        /// usable at this point and must not be rolled back.
+        /// </summary>
         private async Task OnSceneLoadedAsync()
         {
-            await LoadTexturesFromViewModelsAsync();
+            try
+            {
+                await LoadTexturesFromViewModelsAsync();
+            }
+            catch( Exception ex )
+            {
+                Log.Error( ex, "Error while applying stored textures to the scene" );
+            }
+        }
+
+        /// <summary>
+        /// Makes a new load possible after a failed one: showing the builder again or requesting a
+        /// material starts it. A waiting material is kept for that next attempt.
+        /// </summary>
+        private void RollBackFailedSceneLoad()
+        {
+            mSceneLoadState = SceneLoadState.NotLoaded;
+            mUIState.PropertyChanged += OnUIStatePropertyChangedEventHandler;
+
+            if( mInteractiveViewportViewModel == null )
+            {
+                return;
+            }
+
+            try
+            {
+                DisposeInteractiveViewportVM();
+            }
+            catch( Exception ex )
+            {
+                Log.Error( ex, "Error while disposing the viewport of a failed scene" );
+            }
         }
 
         /// <summary>
@@ -675,17 +748,49 @@
         /// </summary>
         private async Task EnsureHasLoadedSceneIfInitializationIsCompleteAsync()
         {
-            if( mHasLoadedScene )
+            if( mSceneLoadState == SceneLoadState.NotLoaded && mIsInitialized && mIsAppFullyInitialized )
+            {
+                await LoadDefaultSceneAsync();
+            }
+
+            await LoadPendingMaterialAsync();
+        }
+
+        /// <summary>
+        /// Hands the waiting material to the viewport, and does nothing until the scene is loaded.
+        /// Loads run one at a time; a request that arrives during a load is picked up by the loop,
+        /// and only the latest of several such requests is loaded.
+        /// </summary>
+        private async Task LoadPendingMaterialAsync()
+        {
+            if( mIsLoadingPendingMaterial )
             {
                 return;
             }
 
-            if( !mIsInitialized || !mIsAppFullyInitialized )
-            {
-                return;
-            }
-
-            await LoadDefaultSceneAsync();
+            mIsLoadingPendingMaterial = true;
+
+            try
+            {
+                while( mSceneLoadState == SceneLoadState.Loaded && mPendingMaterialSource != null )
+                {
+                    var materialSource = mPendingMaterialSource;
+                    mPendingMaterialSource = null;
+
+                    try
+                    {
+                        await InteractiveViewportViewModel.LoadMaterialAsync( materialSource );
+                    }
+                    catch( Exception ex )
+                    {
+                        Log.Error( ex, "Error while loading requested material" );
+                    }
+                }
+            }
+            finally
+            {
+                mIsLoadingPendingMaterial = false;
+            }
         }
 
         /// <summary>
@@ -694,6 +799,11 @@
         /// </summary>
         private void UnloadCurrentScene()
         {
+            // Done even when no viewport exists, so that no trigger can start a load afterwards.
+            mSceneLoadState = SceneLoadState.Unloaded;
+            mPendingMaterialSource = null;
+            mUIState.PropertyChanged -= OnUIStatePropertyChangedEventHandler;
+
             if( mInteractiveViewportViewModel != null )
             {
                 IsLoading = false;
@@ -773,24 +883,29 @@
         }
 
         /// <summary>
-        /// Showing the builder is posted to the dispatcher and may not have run yet when the load
-        /// check below is awaited. If it has run, the UI-state handler may start the load instead,
-        /// and the mHasLoadedScene flag keeps the load from running twice. The material is loaded
-        /// only when a viewport exists, and its task is not awaited.
-        /// </summary>
-        private async void OnLoadMaterialInPBRViewerMessageHandler( LoadMaterialInPBRViewerMessage message )
+        /// The whole request is posted to the dispatcher. The material is stored before the builder
+        /// is shown, because showing it may already start the scene load through the UI-state
+        /// handler. If the scene is not ready yet, the material waits and is loaded by whichever
+        /// call completes the scene.
+        /// </summary>
+        private void OnLoadMaterialInPBRViewerMessageHandler( LoadMaterialInPBRViewerMessage message )
         {
             DispatcherService.BeginInvoke( () =>
             {
+                if( mSceneLoadState == SceneLoadState.Unloaded )
+                {
+                    return;
+                }
+
+                mPendingMaterialSource = message.MaterialSource;
+
                 if( !mUIState.ShowMaterialBuilder )
                 {
                     mUIState.ShowMaterialBuilder = true;
                 }
+
+                var ignore = EnsureHasLoadedSceneIfInitializationIsCompleteAsync();
             } );
-
-            await EnsureHasLoadedSceneIfInitializationIsCompleteAsync();
-
-            InteractiveViewportViewModel?.LoadMaterialAsync( message.MaterialSource );
         }
 
         /// <summary>
